3D chart view settings are taken from chart XML as they come, so a file with a tilt of 120 or a height of 2 percent gives a chart model holding values the chart format does not allow. Loading should tolerate such files and always give a legal view: tilt within -90 to 90, height 5 to 500 percent, depth 20 to 2000 percent, perspective 0 to 240. A rotation above 360 should become the equivalent angle within one turn. Legal values must load exactly as today. The model will then differ from the file for illegal values.

The five numeric view handlers all work alike. Each calls the Read of its element type, gets a number in val, wraps it in a new element object and assigns that to view3D. Nothing between the read and the wrap looks at the number, so whatever fits the type goes into the model. A ushort height can be anything from 0 to 65535, while the chart schema allows only 5 to 500.

The schema limits are narrow and different for each setting: -90 to 90 for the tilt about X, 0 to 360 for the rotation about Y, 5 to 500 for height, 20 to 2000 for depth and 0 to 240 for perspective. Files written by other tools can break them, and code that later uses the view probably assumes they hold. The load step is the right place to settle this, because each handler already has the number in hand, and one correction there serves every later reader of the model.

I considered dropping an illegal value by returning before the assignment, which is how these handlers treat an element with no view to belong to. That would lose the intent of the file: a tilt of 120 clearly asks for a steep view, and leaving RotX unset says nothing of the kind. Throwing would be worse, since one odd attribute would stop a workbook from loading. Holding the value at the nearest limit keeps the chart as close to the request as the format permits.

Rotation about Y is the exception. It is a full-circle angle, so 450 degrees means the same view as 90, and holding it at 360 would turn the chart to a different side. For values above 360 I take the remainder instead. I apply that only above the limit, because 360 itself is legal and must stay 360 rather than turn into 0. There is no lower check for it, as an unsigned value cannot fall below 0, and perspective needs only an upper check for the same reason.

Some values show the effect. A tilt of 120 is stored as 120 today and becomes 90; -100 becomes -90; -15 stays -15. A height of 2 is stored as 2 today and becomes 5, and a depth of 3000 becomes 2000. A rotation of 450 becomes 90 and 720 becomes 0, while 20 is stored as 20 both before and after. A perspective of 250 becomes 240, and 30 is left alone.

The limits go in as named constants at the top of the class, typed like the values they are compared with, so the comparisons and assignments need no casts. Only the remainder needs one, since the operation yields an int. I prefer plain comparisons in each handler to a shared helper: the values come in three different numeric types, and rotation follows another rule anyway. The handlers keep their names and signatures, so the part manager's registration through ChartDeserializer.RegisterElementCallbacks is unaffected.

Two things depend on the Read methods and still have to be checked. One is what they yield for text that does not fit the type at all, such as a tilt of 200 in a signed byte or a negative rotation; my checks only see the number that comes back. The other is a missing value attribute. If Read gives the schema default, nothing changes, but if it gave 0 for a height, the model would now hold 5. Saving such a workbook again probably writes the corrected numbers, which is a visible difference, but only for files that were outside the format to begin with.

Tests should pin both ends of each range and the first value beyond them: 90 and 91, -90 and -91 for tilt, 5 and 4, 500 and 501 for height, 20 and 19, 2000 and 2001 for depth, 240 and 241 for perspective. For rotation the important cases are 360 staying 360, 361 becoming 1 and 720 becoming 0. An ordinary view with legal values should come through with every number unchanged.

@@ -25,6 +25,20 @@
 {
 	internal partial class ChartDeserializer
 	{
+		#region Constants
+		// Limits which the chart schema sets for the values of the view3D child elements. Angles are
+		// in degrees and sizes are percentages. Perspective and RotY are read as unsigned values, so
+		// their lower limit of 0 always holds.
+		private const sbyte View3DMinRotX = -90;
+		private const sbyte View3DMaxRotX = 90;
+		private const ushort View3DMaxRotY = 360;
+		private const ushort View3DMinHPercent = 5;
+		private const ushort View3DMaxHPercent = 500;
+		private const ushort View3DMinDepthPercent = 20;
+		private const ushort View3DMaxDepthPercent = 2000;
+		private const byte View3DMaxPerspective = 240;
+		#endregion //Constants
+
 		#region Public Methods
 		#region Static Methods
 		/// <summary>
@@ -58,6 +72,11 @@
 			// Read fills val through the out parameter, and the value is then wrapped in a new
 			// CT_RotX so that view3D holds an element object rather than a bare number.
 			Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_RotX.Read( chartPartManager, out val );
+			// A tilt beyond the schema limits is held at the nearest one.
+			if ( val < View3DMinRotX )
+				val = View3DMinRotX;
+			else if ( val > View3DMaxRotX )
+				val = View3DMaxRotX;
 			var item = new DML.Chart.CT_RotX() { Val = val };
 			view3D.RotX = item;
 		}
@@ -73,6 +92,11 @@
 				return;
 			ushort val;
 			Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_HPercent.Read( chartPartManager, out val );
+			// A height beyond the schema limits is held at the nearest one.
+			if ( val < View3DMinHPercent )
+				val = View3DMinHPercent;
+			else if ( val > View3DMaxHPercent )
+				val = View3DMaxHPercent;
 			var item = new DML.Chart.CT_HPercent() { Val = val };
 			view3D.HPercent = item;
 		}
@@ -88,6 +112,10 @@
 				return;
 			ushort val;
 			Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_RotY.Read( chartPartManager, out val );
+			// This is a full-circle angle, so a larger value is reduced to the same direction within
+			// one turn (450 becomes 90). 360 itself is allowed and is kept.
+			if ( val > View3DMaxRotY )
+				val = (ushort)( val % View3DMaxRotY );
 			var item = new DML.Chart.CT_RotY() { Val = val };
 			view3D.RotY = item;
 		}
@@ -102,6 +130,11 @@
 				return;
 			ushort val;
 			Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_DepthPercent.Read( chartPartManager, out val );
+			// A depth beyond the schema limits is held at the nearest one.
+			if ( val < View3DMinDepthPercent )
+				val = View3DMinDepthPercent;
+			else if ( val > View3DMaxDepthPercent )
+				val = View3DMaxDepthPercent;
 			var item = new DML.Chart.CT_DepthPercent() { Val = val };
 			view3D.DepthPercent = item;
 		}
@@ -130,6 +163,9 @@
 				return;
 			byte val;
 			Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart.CT_Perspective.Read( chartPartManager, out val );
+			// A byte can exceed the schema's upper limit, so larger values are held at it.
+			if ( val > View3DMaxPerspective )
+				val = View3DMaxPerspective;
 			var item = new DML.Chart.CT_Perspective() { Val = val };
 			view3D.Perspective = item;
 		}
